The overlay does not reliably stay on the control it covers. It copies the control's Dock style, but docked siblings in one parent are laid out side by side. A top- or left-docked control therefore ends up with its overlay in a strip beside it instead of on top of it. The overlay also stays behind in the old parent when the covered control is moved to another parent. It stays visible when the control is hidden. The overlay should always lie exactly over the control, whatever its dock style, parent or visibility, until it is taken off.

Today PutOn copies four properties from the covered control: Location, Size, Anchor and Dock. It adds itself to the control's parent, hooks LocationChanged, Resize and DockChanged, and brings itself to the front. The DockChanged handler copies the new Dock value onto the overlay. The idea is that the overlay behaves like a twin of the control. For Location and Size that is right, but Dock does not work that way in WinForms.

Dock is not a position. It is an instruction to the parent's layout. The parent takes each docked child in turn and gives it a strip of the space still free. Top, Bottom, Left and Right each consume their strip, so two Top-docked siblings stack instead of overlapping. Only Fill leaves the remaining area as it was, so two Fill siblings happen to overlap.

Here is an example. A list docked Top with height 100 sits in a form whose client area is 300 by 200, with nothing else docked. The overlay copies Dock = Top and BringToFront moves it to the front. Docked children are laid out from the back of the z-order forward, so the list takes the strip at (0,0,300,100) and the overlay takes the next one at (0,100,300,100). The overlay then covers whatever lies under the list, and the list itself is uncovered. Along the way the list's LocationChanged also fires into the overlay, so the two fight over Location while the layout settles.

Anchor has a milder version of the same problem. When the parent resizes, the anchored overlay moves itself. The control also moves and fires its events, and the overlay moves again. This converges, but it means two mechanisms own the overlay's bounds.

The fix is to give the overlay one source of truth: the control's bounds. In PutOn the overlay sets Dock to DockStyle.None and Anchor to the default AnchorStyles.Top | AnchorStyles.Left, then copies Bounds from the control. From then on only the control's events move it. The parent's layout never treats the overlay as a docked child, so it cannot claim a strip. In the example above, the list stays at (0,0,300,100) and so does the overlay, in front of it.

DockChanged stays hooked, but its handler now copies Bounds instead of Dock. A new dock style makes the parent relayout the control. The control's LocationChanged and Resize already report the result, and taking Bounds once more on DockChanged covers the case where the layout has finished before the event is raised. That is probably the case, and it is harmless if not. I considered dropping DockChanged entirely. Keeping it costs nothing and makes the intent explicit.

The second gap is the parent. PutOn adds the overlay to whatever parent the control had at that moment. If the control is later moved, for example another panel's Controls.Add(list), the overlay stays in the old panel at the old coordinates and covers the wrong thing. The list sits uncovered in its new home. I hook ParentChanged on the control. When the control gets a new parent, the overlay adds itself to that parent, takes the control's Bounds and comes to the front again. When the control is removed and has no parent, the overlay removes itself from its own parent. Adding a control to another parent's collection already detaches it from the old one, so no separate removal is needed in the first case.

Parent following must respect TakeOff. TakeOff only removes the overlay from the parent and deliberately keeps the handlers, as its doc comment says. If the ParentChanged handler ignored that, a taken-off overlay would reappear as soon as the control moved. So I keep a private flag that is true from a successful PutOn until TakeOff or Dispose, and ParentChanged does nothing while it is false. The flag is set only after the overlay has actually been added to the parent. If PutOn throws on a control without a parent, the flag stays false, and the swallowed exception leaves things as the summary promises. TakeOff now removes the overlay from its own Parent, guarded by a null check, instead of from _control.Parent. When the control was removed earlier and took the overlay out with it, _control.Parent would be null and the call would just throw into the catch. The guard on _control stays, so a TakeOff before any PutOn still does nothing. The TakeOff comment is extended to say that a parent change no longer carries the overlay along until PutOn is called again.

The third gap is visibility. Hiding the covered control leaves a transparent overlay sitting there. It still eats mouse input over an area that now shows the parent. So I hook VisibleChanged and mirror it. There is a trap here. Control.Visible reads false whenever any ancestor is hidden, which includes every control on a form that has not been shown yet. The library example calls PutOn on a list inside a form. Copying Visible blindly would set the overlay's own visible state to false before the form ever appears. I mirror the value only when the control has no parent or its parent reports Visible. In those cases Control.Visible equals the control's own state. When the parent is hidden, the overlay keeps its state, and it is hidden anyway through the same ancestor. Showing the form raises VisibleChanged on the list, and the overlay reads the true value then. PutOn calls the same helper once after joining the parent, so an overlay put on a hidden control starts hidden too.

The handler hooking and unhooking are now needed in three places: PutOn for the old and new control, and Dispose. They also cover five events instead of three. I move them into a pair of private helpers so the lists cannot drift apart. The old copy in PutOn and the copy in Dispose were already duplicates. The unhook helper returns early when no control was ever set, which matches the old null checks. Dispose keeps its order. Base disposal runs first, then inside the swallowing try the flag is cleared so a late ParentChanged cannot try to re-add a disposed overlay, and the handlers are unhooked.

Several behaviours stay the same. Every public entry point and handler still swallows exceptions with the file's unindented try bodies. The overlay is still transparent and opaque-styled. BringToFront is still the last step of PutOn. PutOn on a new control still stops following the old one. Calling PutOn twice on the same control still leaves exactly one set of handlers, because the old set is removed first. The example form and the test keep compiling and behave as before for an undocked control, since the overlay already copied Location and Size. Only docked, re-parented or hidden controls see a difference, and that difference is what the task asks for. One visible change is that the overlay's own Dock and Anchor now read None and Top | Left instead of the control's values. A caller inspecting them would notice, but the values were only ever a means of following the control.

An edge case is removal during ParentChanged. The control's ParentChanged fires from inside its old parent's collection Remove. The overlay then removes itself from that same collection. The control has already been taken out of the list at that point, so the second removal is probably safe, but it is worth a test. Another is a control moved between parents while the overlay is taken off. The overlay must stay detached and reappear only with the next PutOn.

A test should put the overlay on a Top-docked control inside a sized parent and assert that the two have equal Bounds and that the overlay's Dock is None. It should then move the control to a second parent and assert that the overlay's Parent follows and sits at index 0 there. Hiding the control inside a shown or otherwise visible parent should hide the overlay. After TakeOff, re-parenting the control must leave the overlay's Parent null. Finally, disposing the overlay and then moving the control must not throw or re-add anything.

@@ -1,9 +1,12 @@
 /*
- * Overlay that sits on top of another control in the same parent, taking that control's location,
- * size, anchor and dock, and then following its moves, resizes and dock changes. It is marked
- * transparent and does not paint its background, so the covered control stays visible beneath it.
- * PutOn attaches the overlay, TakeOff removes it from the parent, and Dispose unhooks the
- * handlers; each of them, like the three handlers, swallows any exception.
+ * Overlay that sits on top of another control, taking that control's bounds and then following
+ * it: moves, resizes and dock changes update the bounds, a change of parent carries the overlay
+ * along to the new parent, and hiding or showing the control hides or shows the overlay. The
+ * overlay itself never docks or anchors, so a docked control is covered exactly instead of being
+ * laid out beside its own overlay. It is marked transparent and does not paint its background, so
+ * the covered control stays visible beneath it. PutOn attaches the overlay, TakeOff removes it
+ * from the parent, and Dispose unhooks the handlers; each of them, like the handlers, swallows
+ * any exception.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,10 @@
 
         private Control _control = null;
 
+        // True between PutOn and TakeOff; a followed control that changes parent only carries
+        // the overlay along while it is on.
+        private bool _isOn = false;
+
         public TransparentControl()
         {
             // The Opaque style stops the background from being erased, so nothing is drawn over
@@ -42,79 +49,144 @@
         /// <summary>
         /// If any step throws, the exception is swallowed and the steps already done stay in
         /// effect. BringToFront puts the overlay above the covered control in the z-order.
+        /// The overlay takes the control's bounds but never docks or anchors itself, so it lies
+        /// exactly over the control instead of taking its own place in the parent's layout.
         /// </summary>
         public void PutOn(Control control)
         {
             try
             {
             // A control covered before is no longer followed.
-            if (_control != null)
-            {
-                _control.LocationChanged -= new EventHandler(control_LocationChanged);
-                _control.Resize -= new EventHandler(control_Resize);
-                _control.DockChanged -= new EventHandler(control_DockChanged);
-            }
+            Unfollow();
             _control = control;
 
-            Location = _control.Location;
-            Size = _control.Size;
-            Anchor = _control.Anchor;
-            Dock = _control.Dock;
+            Dock = DockStyle.None;
+            Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            Bounds = _control.Bounds;
 
             _control.Parent.Controls.Add(this);
-
+            _isOn = true;
+            FollowVisible();
+
+            Follow();
+            BringToFront();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Only removes the overlay from the parent. The followed control and its handlers are
+        /// kept, so later moves of that control still update this one's bounds, but a change of
+        /// parent no longer carries the overlay along until PutOn is called again.
+        /// </summary>
+        public void TakeOff()
+        {
+            try
+            {
+            _isOn = false;
+            if (_control != null && Parent != null)
+                Parent.Controls.Remove(this);
+            }
+            catch
+            { }
+        }
+
+        private void control_LocationChanged(object? sender, EventArgs e)
+        {
+            try
+            {
+            Location = ((Control)sender!).Location;
+            }
+            catch
+            { }
+        }
+
+        private void control_Resize(object? sender, EventArgs e)
+        {
+            try
+            {
+            Size = ((Control)sender!).Size;
+            }
+            catch
+            { }
+        }
+
+        private void control_DockChanged(object? sender, EventArgs e)
+        {
+            try
+            {
+            // The overlay does not dock itself; the layout that the new dock style causes moves
+            // the control, and the overlay simply takes its new bounds.
+            Bounds = ((Control)sender!).Bounds;
+            }
+            catch
+            { }
+        }
+
+        private void control_ParentChanged(object? sender, EventArgs e)
+        {
+            try
+            {
+            if (!_isOn)
+                return;
+
+            Control control = (Control)sender!;
+            if (control.Parent == null)
+            {
+                // The followed control left its parent; the overlay leaves it too, but stays on
+                // so it comes back when the control is added somewhere again.
+                if (Parent != null)
+                    Parent.Controls.Remove(this);
+                return;
+            }
+
+            control.Parent.Controls.Add(this);
+            Bounds = control.Bounds;
+            FollowVisible();
+            BringToFront();
+            }
+            catch
+            { }
+        }
+
+        private void control_VisibleChanged(object? sender, EventArgs e)
+        {
+            try
+            {
+            FollowVisible();
+            }
+            catch
+            { }
+        }
+
+        private void FollowVisible()
+        {
+            // Control.Visible also reads false while the parent is hidden; only mirror it when the
+            // parent is showing, so an overlay put on before its form is shown is not left hidden.
+            if (_control.Parent == null || _control.Parent.Visible)
+                Visible = _control.Visible;
+        }
+
+        private void Follow()
+        {
             _control.LocationChanged += new EventHandler(control_LocationChanged);
             _control.Resize += new EventHandler(control_Resize);
             _control.DockChanged += new EventHandler(control_DockChanged);
-            BringToFront();
-            }
-            catch
-            { }
-        }
-
-        /// <summary>
-        /// Only removes the overlay from the parent. The followed control and its handlers are
-        /// kept, so later moves of that control still update this one's bounds.
-        /// </summary>
-        public void TakeOff()
-        {
-            try
-            {
-            if (_control != null)
-                _control.Parent.Controls.Remove(this);
-            }
-            catch
-            { }
-        }
-
-        private void control_LocationChanged(object? sender, EventArgs e)
-        {
-            try
-            {
-            Location = ((Control)sender!).Location;
-            }
-            catch
-            { }
-        }
-
-        private void control_Resize(object? sender, EventArgs e)
-        {
-            try
-            {
-            Size = ((Control)sender!).Size;
-            }
-            catch
-            { }
-        }
-
-        private void control_DockChanged(object? sender, EventArgs e)
-        {
-            try
-            {
-            Dock = ((Control)sender!).Dock;
-            }
-            catch
-            { }
+            _control.ParentChanged += new EventHandler(control_ParentChanged);
+            _control.VisibleChanged += new EventHandler(control_VisibleChanged);
+        }
+
+        private void Unfollow()
+        {
+            if (_control == null)
+                return;
+
+            _control.LocationChanged -= new EventHandler(control_LocationChanged);
+            _control.Resize -= new EventHandler(control_Resize);
+            _control.DockChanged -= new EventHandler(control_DockChanged);
+            _control.ParentChanged -= new EventHandler(control_ParentChanged);
+            _control.VisibleChanged -= new EventHandler(control_VisibleChanged);
         }
 
         /// <summary>
@@ -127,12 +199,8 @@
 
             try
             {
-            if (_control != null)
-            {
-                _control.LocationChanged -= new EventHandler(control_LocationChanged);
-                _control.Resize -= new EventHandler(control_Resize);
-                _control.DockChanged -= new EventHandler(control_DockChanged);
-            }
+            _isOn = false;
+            Unfollow();
             }
             catch
             { }
